The subdistrict summary on the first selection desk counts joined rows, not people. Someone with two registration rows in the same subdistrict is counted twice in every figure. The no-show total also adds up its three parts, so one person who falls under two of them is counted twice there. Staff read these labels as head counts, so they can overstate the day. Every figure should count each person once, including the came and no-show totals, even where a total is then lower than the sum of its parts. Who qualifies for each figure should not change.

The labels filled by count() look like head counts, but each one is built from joined rows. Every query except the EXCEPTIONAL lookup joins REGISTRATIONs to SELECTIONs on IDENTIFICATIONNUMBER, selects ss, and takes Count() or walks the resulting list. If a person has two registration rows in the chosen subdistrict, the same selection row comes back twice and the figure rises by two. The summary comment on the method says so itself, so this is a known property of the code and not a rare accident of the provider.

The second problem sits in the totals. countNoCome is made by parsing countM27, countSick and countM25 back out of their labels and adding them. Those groups are not exclusive. The query behind countM27 asks for COMEFLAG 78 without the section 25 remark and says nothing about REPFIRSTNAME. The one behind countSick asks for REPFIRSTNAME and says nothing about the flag. The one behind countM25 asks only for the remark on top of the common filters. A person with flag 78 and a REPFIRSTNAME is therefore in two parts, and the sum counts that person twice even when there is only one registration row.

Take one person with two registration rows in the subdistrict, flag 78, no remark, REPFIRSTNAME set, no note and no EXCEPTIONAL record. Today countM27 shows 2, countSick shows 2, countM25 shows 0 and countNoCome shows 4, all for one human being. With people counted instead, the same data gives 1, 1, 0 and 1. That case covers both faults at once, and it is the one I keep in mind while choosing the shape of the fix.

The unit I want is the identification number. Each query can keep its joins and its conditions on who qualifies, and select ss.IDENTIFICATIONNUMBER in place of the whole row. Distinct over those values then gives one entry per person. The join compares that very column, so a row without a usable number does not match in the first place and I expect no odd empty entry in the lists.

I considered turning each join into an existence test on registrations, which would avoid the duplicates at the source. It would mean rewriting the conditions of every query, and how well the data provider translates a nested Any is something I would have to check. It would also leave the overlap in countNoCome untouched, because that comes from adding groups and not from the join. Lists of identification numbers solve both with the same tool.

I also prefer to apply Distinct after ToList, in memory, and not ahead of Count in the database. The provider then only has to translate a plain projection, which asks less of it than the entity queries it already runs. The cost is that several figures which used to bring back a single number now bring back a list of identification numbers. For one subdistrict, one date and one person type that list is probably short, and the countAll step already loads complete SELECTION rows today.

In-memory comparison raises the question of whether two numbers the database treats as equal might look different here. For the duplicates at issue that cannot happen: the value comes from the selection side, so a second registration row repeats the identical value from the same selection row. Distinct collapses those whatever the registration side looks like.

The countAll step deserves a closer look, because it takes a detour. It lists rows with no note or with the 29(3) note, counts every noted row regardless of its exceptional record, and then subtracts the count of 29(3) rows that query2 fetched under the same filters. The noted rows go in and come straight back out. What remains is the rows with no note and no EXCEPTIONAL record. If I changed only one side of that subtraction to people, the two would stop cancelling, so both have to move together or the detour has to go.

I drop the detour. The query asks for NOTED == null directly, the loop keeps a person only when the EXCEPTIONAL lookup finds nothing, and x is the answer. With 40 people who have no note and no record, one of them registered twice, plus 3 people with the 29(3) note and one row each, the present code lists 44 rows, reaches 44 in x, subtracts 3 and shows 41. The new code lists 40 numbers and shows 40. Without the repeated registration both show 40, which confirms that the simplification itself does not move the figure.

The loop still runs one EXCEPTIONAL lookup for each entry. I leave that as it is, since folding it into the query is a different concern. It now runs once per person instead of once per joined row, and it no longer runs for the 29(3) people, whose result was thrown away anyway.

For countCome I take the union of the flag-89 people and the exempt people. The flag-89 conditions demand that MARKEXCEPTION is null and that the note is not the 14(1) text, so a single selection row cannot be in both groups, and 12 exempt with 50 flagged still show 62 when they are 62 different people. The union only matters if one person has two selection rows for the same day and type. I think that is unlikely, but a plain sum would then break the rule the other figures follow. countPonpan and countCheckBody show the sizes of the two groups.

For countNoCome the union of the three groups replaces the sum. The visible consequence is that the total can be smaller than the three labels added together: groups of 5, 2 and 3 with one person in two of them give 9 where the sum gives 10. Somebody adding up the labels by hand may wonder at that, so the method's summary comment has to state it. I do not make the parts exclusive, because that means deciding which group wins, and nothing in the queries settles it.

Nothing changes in how the method is reached. The grid binding and name search parts of the form call count() with no arguments and use no return value, so the only difference they meet is the label text. The totals no longer depend on reading numbers back from labels, which also means the wording of a label can change later without breaking a total. Several comments speak of rows, of parsing labels or of taking the noted rows back out, and those have to follow the code.

A test should seed one person with two registration rows in the subdistrict and check that each label that person belongs to rises by one. A second case should give a person flag 78 and a REPFIRSTNAME, and expect countM27 and countSick at 1 each with countNoCome also at 1. A third should mix people without a note, with and without an EXCEPTIONAL record, with a 29(3) person, and expect only those with neither a note nor a record in countAll. Any existing test that fixes these labels on data with repeated registrations or overlapping groups still has to be checked, since its expected numbers would be the old row counts.

@@ -1,9 +1,10 @@
 /*
- * Fills the subdistrict summary labels for one selection date and person type by counting
- * registration rows joined to selection rows on identification number. count() first copies the
- * chosen subdistrict, type and date into the form's tambon, type and date fields. Every query then
- * filters on those three values, on rows with no type-change mark, and on rows with an SD43NO.
- * Later totals are built from labels set earlier, so the order of the steps matters.
+ * Fills the subdistrict summary labels for one selection date and person type by counting the
+ * people found when registration rows are joined to selection rows on identification number, each
+ * person once per label. count() first copies the chosen subdistrict, type and date into the
+ * form's tambon, type and date fields. Every query then filters on those three values, on rows
+ * with no type-change mark, and on rows with an SD43NO. The totals are built from the
+ * identification numbers read earlier, so the order of the steps matters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         #region count()
         /// <summary>
-        /// Each figure counts joined rows, so a person with more than one matching registration row
-        /// in the subdistrict is counted once per row.
+        /// Each figure counts people by identification number, so a person with more than one
+        /// matching registration row in the subdistrict still counts once. In the two totals a
+        /// person who falls under several of the parts counts once too, so a total can be lower
+        /// than the sum of its parts.
         /// </summary>
         private void count()
         {
@@ -38,46 +41,36 @@
                          join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                          where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.MARKEXCEPTION != null && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
                             || rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.NOTED == "ยกเว้นตามมาตรา 14(1)" && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
-                         select ss;
-            string ponpan = query1.Count().ToString();
-            this.countPonpan.Text = ponpan;
+                         select ss.IDENTIFICATIONNUMBER;
+            var exempt = query1.ToList().Distinct().ToList();
+            this.countPonpan.Text = exempt.Count.ToString();
 
-            // This count is only used further down, to take the 29(3)-noted rows back out of the
-            // loop's total.
-            var query2 = from rg in db.REGISTRATIONs
-                         join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                         where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.NOTED == "ขอผ่อนผันตาม ม.29(3)" && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
-                         select ss;
-            string seven = query2.Count().ToString();
-
-            // Keeps rows with no note or with the 29(3) note, so rows with any other note never
+            // Keeps only rows with no note, so rows with the 29(3) note or any other note never
             // reach the loop.
             var query = from rg in db.REGISTRATIONs
                         join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                        where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null && (ss.NOTED == null || ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
-                        select ss;
+                        where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null && ss.NOTED == null
+                        select ss.IDENTIFICATIONNUMBER;
 
-            List<SELECTION> list = query.ToList();
+            var people = query.ToList().Distinct().ToList();
             
             int x = 0;
-            // This runs one EXCEPTIONAL lookup per listed row, keeping rows with no
-            // exceptional record and every 29(3)-noted row.
-            foreach (SELECTION item in list)
+            // This runs one EXCEPTIONAL lookup per person, keeping those with no exceptional
+            // record.
+            foreach (var person in people)
             {
                 EXCEPTIONAL query3 = (from se in db.EXCEPTIONALs
-                                      where se.IDENTIFICATIONNUMBER == item.IDENTIFICATIONNUMBER
+                                      where se.IDENTIFICATIONNUMBER == person
                                       select se).FirstOrDefault();
 
-                // After the filter above, a non-null note here can only be the 29(3) note, so
-                // those rows are counted even when they have an exceptional record.
-                if (query3 == null || item.NOTED != null)
+                if (query3 == null)
                 {
                     x++;
                 }
                 
             }
-            // For example, 40 rows without a record and 3 rows with the 29(3) note show 40.
-            countAll.Text = (x - int.Parse(seven)).ToString();
+            // For example, 41 joined rows for 40 people, none of them with a record, show 40.
+            countAll.Text = x.ToString();
 
             // Both branches require flag value 89. The second branch names rows with no note
             // directly, so they are counted however the query provider compares a null note with
@@ -88,41 +81,45 @@
                     && ss.MARKEXCEPTION == null && ss.NOTED != "ยกเว้นตามมาตรา 14(1)" && ss.SD43NO != null
                     || rg.CENSUSSUBDISTRICT == tambon
                     && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.COMEFLAG == 89 && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.MARKEXCEPTION == null && ss.NOTED == null && ss.SD43NO != null
-                    select ss;
+                    select ss.IDENTIFICATIONNUMBER;
 
-            string o = c.Count().ToString();
-            // Adds the exempt count from the first query to the flag-89 count; for example, 12
-            // exempt and 50 flagged show 62.
-            countCome.Text = (int.Parse(o) + int.Parse(ponpan)).ToString();
-            this.countCheckBody.Text = o;
+            var flagged = c.ToList().Distinct().ToList();
+            // Joins the exempt people from the first query to the flag-89 people and counts each
+            // once; for example, 12 exempt and 50 flagged with nobody in both show 62.
+            countCome.Text = flagged.Union(exempt).Count().ToString();
+            this.countCheckBody.Text = flagged.Count.ToString();
 
-            // Counts flag-78 rows but leaves out those with the section 25 remark, which countM25
-            // counts below. The null test keeps rows that have no remark.
+            // Counts people on flag-78 rows but leaves out rows with the section 25 remark, which
+            // countM25 counts below. The null test keeps rows that have no remark.
             var q = from rg in db.REGISTRATIONs
                     join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                     where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.COMEFLAG == 78 && ss.PERSONTYPE == type && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
                     && (ss.SELECTIONREMARK == null || ss.SELECTIONREMARK != "ไม่มารับหมายตามม.25")
-                    select ss;
-            this.countM27.Text = q.Count().ToString();
+                    select ss.IDENTIFICATIONNUMBER;
+            var absent = q.ToList().Distinct().ToList();
+            this.countM27.Text = absent.Count.ToString();
 
             var query5 = from rg in db.REGISTRATIONs
                          join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                          where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.REPFIRSTNAME != null && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
-                         select ss;
+                         select ss.IDENTIFICATIONNUMBER;
 
-            // Counts rows with REPFIRSTNAME set, whatever their flag value.
-            this.countSick.Text = query5.Count().ToString();
+            // Counts people with REPFIRSTNAME set, whatever their flag value, so someone counted
+            // in countM27 can be counted here as well.
+            var represented = query5.ToList().Distinct().ToList();
+            this.countSick.Text = represented.Count.ToString();
 
             var query7 = from rg in db.REGISTRATIONs
                          join ss in db.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                          where rg.CENSUSSUBDISTRICT == tambon && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.PERSONTYPE == type && ss.SELECTIONREMARK == "ไม่มารับหมายตามม.25" && ss.MARKCHANGTYPEACC == null && ss.SD43NO != null
-                         select ss;
+                         select ss.IDENTIFICATIONNUMBER;
 
-            this.countM25.Text = query7.Count().ToString();
+            var unserved = query7.ToList().Distinct().ToList();
+            this.countM25.Text = unserved.Count.ToString();
 
-            // Parses back the three labels set above, so they must be filled first; for example,
-            // 5, 2 and 3 give 10.
-            this.countNoCome.Text = (int.Parse(countM27.Text) + int.Parse(countSick.Text) + int.Parse(countM25.Text)).ToString();
+            // Joins the three groups above and counts each person once; for example, groups of
+            // 5, 2 and 3 with one person in two of them give 9.
+            this.countNoCome.Text = absent.Union(represented).Union(unserved).Count().ToString();
         }
         #endregion
 
